SharedTransaction.Run always asks for ReadCommitted, so calling it inside a caller's own transaction fails with an ArgumentException when that transaction is stricter, as a plain TransactionScope is by default (Serializable). Work such as posting a batch then can't take part in a larger unit of work. Run should join Serializable and RepeatableRead transactions at their own level. All other cases should behave as they do now.

Run builds its TransactionOptions with a fixed IsolationLevel of ReadCommitted, whatever transaction is already in force around the call. System.Transactions lets a scope join an ambient transaction only when the requested level equals the ambient one, or when the requested level is Unspecified. Otherwise the scope's constructor throws an ArgumentException. The framework's own default level for a TransactionScope is Serializable, so the most ordinary way of wrapping a call to Run is exactly the one that fails. Accounting code posts and reverses batches through Run, and those are natural pieces of a larger unit of work.

The level has to depend on the ambient transaction, so I read Transaction.Current while building the options and let a small private helper decide. Asking for Unspecified would be shorter, but it would join anything, including ReadUncommitted, and the work would silently lose the guarantee it has today. It would also stop stating the level when Run starts its own transaction. Opening a separate transaction instead of joining is worse still, because the work could then be saved even though the caller's larger unit rolls back.

The helper therefore accepts only Serializable and RepeatableRead, which keep everything ReadCommitted promises and hold more locks. Snapshot is the tempting third candidate, but I leave it out. Under Snapshot, a read made after waiting for a lock can still return data from before the wait, whereas ReadCommitted returns what has been committed since. Code that works out a next number that way could go wrong, and the invoice number guard also goes through Run, so that risk is probably not theoretical here. For Snapshot, ReadUncommitted and the rest, the helper returns ReadCommitted, and the scope goes on refusing the mismatch as it does now.

Take a caller inside a plain new TransactionScope(), so the ambient level is Serializable. Under the present lines the options carry ReadCommitted, the two levels differ, and the call ends in an ArgumentException before the work starts. Under the new lines the helper returns Serializable, the levels match and the scope can join. With no ambient transaction the helper receives null and returns ReadCommitted, which is the value used today. With an ambient ReadCommitted transaction, as in a nested Run, the default branch gives ReadCommitted again. The Timeout setting is not involved. Both System.Data and System.Transactions define an IsolationLevel, so I keep the fully qualified name the options already use.

Tests should wrap Run in an outer Serializable scope and check that the rows are kept when the outer scope completes and gone when it does not, then do the same for RepeatableRead. A further case should pin that an outer ReadUncommitted or Snapshot scope still produces the ArgumentException and that the work delegate is never called. The comment above Run should also state the rule, since a caller choosing an outer level needs to know which ones are accepted.

@@ -18,11 +18,15 @@
         // If a second connection joins, the transaction is promoted to a
         // distributed one; the DistributedIdentifier check turns that into
         // a reported failure instead of a save.
+        //
+        // The work runs at ReadCommitted, or at the level of the caller's own
+        // transaction if that is RepeatableRead or Serializable. A caller's
+        // transaction at any other level is refused with an ArgumentException.
         public static void Run(MelvinixDataContext db, Action<SqlConnection> work, int timeoutSeconds = 120)
         {
             var txOptions = new TransactionOptions
             {
-                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                IsolationLevel = ChooseIsolationLevel(Transaction.Current),
                 Timeout = TimeSpan.FromSeconds(timeoutSeconds)
             };
 
@@ -70,5 +74,28 @@
                 }
             }
         }
+
+        // A scope can only join an ambient transaction whose isolation level equals the one it
+        // asks for, so a stricter ambient level has to be asked for by name.
+        private static System.Transactions.IsolationLevel ChooseIsolationLevel(Transaction ambient)
+        {
+            if (ambient == null)
+            {
+                return System.Transactions.IsolationLevel.ReadCommitted;
+            }
+
+            switch (ambient.IsolationLevel)
+            {
+                case System.Transactions.IsolationLevel.RepeatableRead:
+                case System.Transactions.IsolationLevel.Serializable:
+                    return ambient.IsolationLevel;
+
+                default:
+                    // Weaker levels would cost the work its guarantees, and Snapshot can read
+                    // stale rows after a lock wait. Asking for ReadCommitted makes the scope
+                    // refuse to join them.
+                    return System.Transactions.IsolationLevel.ReadCommitted;
+            }
+        }
     }
 }
